The tests can only seed Taobao trades that wait for shipping and hold exactly one order, whose oid is the tid with "1" appended. Nothing checks the orders that the full-info query returns, or how a trade with several orders behaves. A trade seeded in another status is also untested. So are refunds against an order other than the first, and shipping a multi-order trade. The seeding should allow a chosen status and any number of orders, with tests for these cases. Every existing test must still seed what it seeds today.

The Trade helper posts one trade to the outside stand-in's _seed/trades endpoint. Its status is fixed at WAIT_SELLER_SEND_GOODS. Its orders hold a single anonymous object, oid tid + "1" in that same status. Every test that calls Trade(nick) therefore works on a one-order trade waiting to be shipped. None of them looks at the orders coming back: TradeRefundAndTemplateQueriesAnswerFromTaobao checks only seller_nick on the full-info answer. The refund seeding in that test is a local lambda with the oid hard-wired to tid + "1", so no other test can build a refund without copying it.

That leaves a real gap in what the suite covers of the Taobao side. A shop's real trades often carry several orders, refunds are raised per order, and a trade may already be past shipping when it is read. The stand-in clearly models orders, since the seed already nests them under orders.order, but no test reads them back.

I want Trade to take two optional arguments: the status, defaulting to WAIT_SELLER_SEND_GOODS, and the number of orders, defaulting to 1. Because both have defaults, every existing call Trade(nick) keeps compiling and seeds exactly the payload it seeds now. One order, oid tid + "1", status WAIT_SELLER_SEND_GOODS. The orders come from Enumerable.Range(1, orders), each projected to an object with oid tid + i and the trade's status. That array is wrapped as new { order }, so the JSON keeps the orders.order shape the stand-in already reads. System.Linq is already imported, so nothing new is needed for Range.

Take the default call first. Enumerable.Range(1, 1) yields just 1, giving oid tid + "1" and status WAIT_SELLER_SEND_GOODS, the same object the literal array held. Now Trade(nick, orders: 3) for a tid of, say, "555". The orders become "5551", "5552" and "5553", all waiting to be shipped. Trade(nick, "WAIT_BUYER_CONFIRM_GOODS", 2) gives "5551" and "5552", with the trade and both orders in WAIT_BUYER_CONFIRM_GOODS. The trade-level payment stays "12.00" whatever the count. None of the new assertions depends on it, so I leave it alone instead of inventing a per-order price.

I also considered giving each order its own status. The cases I want to pin down, though, are a whole trade in a given state, and per-order statuses would make the helper's signature awkward for no test that needs it. The order statuses simply follow the trade.

The refund lambda moves into a static Refund helper taking the refund id, tid, oid, nick and the moment for created and modified. All other fields keep exactly their current values: buyer 买家, status WAIT_SELLER_AGREE, refund_fee and payment 12.00, desc 不想要了, has_good_return false. The existing test keeps its lambda variable but defines it as a call to Refund with tid + "1". Its two seeded refunds, "r" + tid yesterday at 10:00 and "q" + tid three days back, come out identical. The single-result and desc assertions below are untouched.

In that same test I sharpen the full-info check. The trade was seeded with one order, so the answer should list exactly one oid, tid + "1". I read it through the token path $..orders.order[*].oid. This is added coverage, and no existing check is loosened.

The first new test seeds a three-order trade and reads it through TradeFullinfoGet. It expects oids tid + "1" to tid + "3" in that order, each with status WAIT_SELLER_SEND_GOODS. It then seeds a second trade for the same shop with status WAIT_BUYER_CONFIRM_GOODS and two orders. It expects the trade and both orders to come back in that status. That is the case no test reaches today, because Trade could not seed it.

The second new test seeds a two-order trade and a refund on the second order, yesterday at 10:00, then queries refunds for the whole of yesterday. I read the answer as a JObject instead of through Refunds_receive_get_response_Obj, because I want the tid and the oid. I am not certain the typed refund object exposes oid, while the JSON certainly carries what was seeded. The shop is new to this test, so the single refund returned must be this one. Its tid must be the trade's and its oid tid + "2", which shows a refund is tied to the order it was raised against, not silently to the first.

The third new test ships a two-order trade with SF and a waybill number. It checks is_success, and that the trade at the stand-in moves to WAIT_BUYER_CONFIRM_GOODS, as the one-order shipping test already expects. It then asserts exactly one shipment for that tid with Assert.Single and a predicate. A single LogisticsOnlineSend ships the trade as a whole, so two orders must not produce two shipment records. I deliberately make no claim about order-level statuses after shipping. The existing shipping test checks only the trade's status, and the stand-in's handling of orders there is something I would still have to check.

As edge cases, an orders count of 0 would give an empty order list. No test uses that, and the default of 1 keeps ordinary use safe. Counts of ten or more give oids such as tid + "10" next to tid + "1". These are still distinct strings, so exact-match assertions stay sound, though the tests here stay well below that.

Besides that test, only ShippingAndMemosChangeTheTrade calls Trade, and nothing else uses the refund lambda, so no other test changes. Cell does not use Trade at all: it writes CE_ErpTrade directly with its own tid. The ShippingAndMemosChangeTheTrade test keeps seeding its one-order trade through the default arguments. The file's header comment names what Trade does, so I extend that sentence to mention the chosen status, the order count and the new Refund helper. That way the summary stays true. Test names follow the file's habit of a sentence in PascalCase, and comments sit above the assertions they explain, in the same voice as the rest.

@@ -2,7 +2,8 @@
  * Calls taobaoHelper and designHelper directly and checks their answers against the outside
  * service's recorded state and calls, and against the database. Shop adds a CE_ErpShop row once
  * per nick, registers its session at the outside service and reloads the shop keys. Trade seeds a
- * Taobao trade, and Cell creates a local trade and cell and reads the cell back through
+ * Taobao trade in a chosen status with one or more orders, Refund builds a Taobao refund for one
+ * of its orders, and Cell creates a local trade and cell and reads the cell back through
  * CeErpTradeCell.GetByCtid. Invoice tests build CE_ErpInvoicingInfo and CE_ErpBill rows and follow
  * one invoice number through issuing, querying, reversing and voiding. Design tests follow one
  * ctid through each state change in the design system.
@@ -48,15 +49,24 @@
             return session;
         }
 
-        /// <summary>A trade at Taobao, waiting to be shipped.</summary>
-        private static string Trade(string nick)
+        /// <summary>A trade at Taobao in the given status (waiting to be shipped unless told otherwise), with the given number of orders.</summary>
+        private static string Trade(string nick, string status = "WAIT_SELLER_SEND_GOODS", int orders = 1)
         {
             string tid = Num();
-            // The trade has a single order whose oid is tid + "1", also waiting to be shipped, and
-            // it is created now.
-            Site.Outside("_seed/trades", new { tid, seller_nick = nick, buyer_nick = "买家" + tid, status = "WAIT_SELLER_SEND_GOODS", payment = "12.00",
-                created = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), orders = new { order = new[] { new { oid = tid + "1", status = "WAIT_SELLER_SEND_GOODS" } } } });
+            // The orders' oids are tid + "1", tid + "2" and so on, each in the trade's status, and
+            // the trade is created now. The default gives a single order tid + "1" waiting to be
+            // shipped.
+            var order = Enumerable.Range(1, orders).Select(i => new { oid = tid + i, status }).ToArray();
+            Site.Outside("_seed/trades", new { tid, seller_nick = nick, buyer_nick = "买家" + tid, status, payment = "12.00",
+                created = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), orders = new { order } });
             return tid;
+        }
+
+        /// <summary>A refund at Taobao for one order of a trade, waiting for the seller to agree, created and modified at the given time.</summary>
+        private static object Refund(string id, string tid, string oid, string nick, DateTime at)
+        {
+            return new { refund_id = id, tid, oid, seller_nick = nick, buyer_nick = "买家", status = "WAIT_SELLER_AGREE",
+                refund_fee = "12.00", payment = "12.00", desc = "不想要了", has_good_return = false, created = at.ToString("yyyy-MM-dd HH:mm:ss"), modified = at.ToString("yyyy-MM-dd HH:mm:ss") };
         }
 
         /// <summary>A local trade of the shop with one order cell (with the customer's form data unless form is false).</summary>
@@ -82,6 +92,8 @@
             string nick = "店" + U(), session = Shop(nick), tid = Trade(nick);
             var full = JObject.Parse(taobaoHelper.TradeFullinfoGet(session, tid));
             Assert.Equal(nick, (string)full.SelectToken("trade_fullinfo_get_response.trade.seller_nick"));
+            // The trade was seeded with one order, so exactly one oid comes back: the tid with "1".
+            Assert.Equal(new[] { tid + "1" }, full.SelectTokens("$..orders.order[*].oid").Select(t => (string)t));
             // Finds the last recorded call to taobao.trade.fullinfo.get, to check that it carried
             // the shop's session key and the tid among its decoded parameters.
             var call = Site.Outside("_calls").Last(c => (string)c["form"]["methodName"] == "taobao.trade.fullinfo.get");
@@ -91,8 +103,7 @@
             Assert.Equal(new[] { tid }, JObject.Parse(taobaoHelper.TradesSoldGet(session)).SelectTokens("$..trade[*].tid").Select(t => (string)t));
 
             DateTime day = DateTime.Today.AddDays(-1);
-            Func<string, DateTime, object> refund = (id, at) => new { refund_id = id, tid, oid = tid + "1", seller_nick = nick, buyer_nick = "买家", status = "WAIT_SELLER_AGREE",
-                refund_fee = "12.00", payment = "12.00", desc = "不想要了", has_good_return = false, created = at.ToString("yyyy-MM-dd HH:mm:ss"), modified = at.ToString("yyyy-MM-dd HH:mm:ss") };
+            Func<string, DateTime, object> refund = (id, at) => Refund(id, tid, tid + "1", nick, at);
             // One refund is yesterday at 10:00 and the other three days back. The query window
             // below runs from yesterday 00:00 to 23:59:59, so only the first is expected.
             Site.Outside("_seed/refunds", new[] { refund("r" + tid, day.AddHours(10)), refund("q" + tid, day.AddDays(-2)) });
@@ -105,6 +116,36 @@
             // The template query by session lists YTO, and the one by nick, below it, lists SF.
             Assert.Contains("YTO", JObject.Parse(taobaoHelper.cainiao_test(session)).SelectTokens("$..standard_template_result[*].cp_code").Select(t => (string)t));
             Assert.Contains("SF", JObject.Parse(taobaoHelper.CainiaoCloudprintStdtemplatesGet(nick)).SelectTokens("$..standard_template_result[*].cp_code").Select(t => (string)t));
+        }
+
+        [Fact]
+        public void FullinfoListsEveryOrderInTheTradesStatus()
+        {
+            string nick = "店" + U(), session = Shop(nick), tid = Trade(nick, orders: 3);
+            var trade = JObject.Parse(taobaoHelper.TradeFullinfoGet(session, tid)).SelectToken("trade_fullinfo_get_response.trade");
+            // The three orders come back in order, each still waiting to be shipped.
+            Assert.Equal(new[] { tid + "1", tid + "2", tid + "3" }, trade.SelectTokens("orders.order[*].oid").Select(t => (string)t));
+            Assert.All(trade.SelectTokens("orders.order[*].status"), s => Assert.Equal("WAIT_SELLER_SEND_GOODS", (string)s));
+
+            // A trade seeded as already shipped comes back in that status, down to its orders.
+            string shipped = Trade(nick, "WAIT_BUYER_CONFIRM_GOODS", 2);
+            var other = JObject.Parse(taobaoHelper.TradeFullinfoGet(session, shipped)).SelectToken("trade_fullinfo_get_response.trade");
+            Assert.Equal("WAIT_BUYER_CONFIRM_GOODS", (string)other["status"]);
+            Assert.Equal(new[] { "WAIT_BUYER_CONFIRM_GOODS", "WAIT_BUYER_CONFIRM_GOODS" }, other.SelectTokens("orders.order[*].status").Select(t => (string)t));
+        }
+
+        [Fact]
+        public void RefundsOfAMultiOrderTradeNameTheirOrder()
+        {
+            string nick = "店" + U(), session = Shop(nick), tid = Trade(nick, orders: 2);
+            DateTime at = DateTime.Today.AddDays(-1).AddHours(10);
+            // Only the second order is refunded, yesterday at 10:00, and the query covers all of
+            // yesterday. The shop is new, so this refund is the only one it can see.
+            Site.Outside("_seed/refunds", new[] { Refund("r" + tid, tid, tid + "2", nick, at) });
+            var refund = JObject.Parse(taobaoHelper.RefundsReceiveGet(session, at.Date, at.Date.AddDays(1).AddSeconds(-1))).SelectTokens("$..refund[*]").Single();
+            Assert.Equal("r" + tid, (string)refund["refund_id"]);
+            Assert.Equal(tid, (string)refund["tid"]);
+            Assert.Equal(tid + "2", (string)refund["oid"]);
         }
 
         [Fact]
@@ -165,6 +206,18 @@
             taobaoHelper.TradeMemoUpdate(tid, nick, 1, "");
             Assert.Equal("加急 & 改成红色", (string)State("trades")[tid]["seller_memo"]);
             Assert.Equal(1, (int)State("trades")[tid]["seller_flag"]);
+        }
+
+        [Fact]
+        public void ShippingAMultiOrderTradeShipsItOnce()
+        {
+            string nick = "店" + U(), session = Shop(nick), tid = Trade(nick, orders: 2);
+            var sent = JObject.Parse(taobaoHelper.LogisticsOnlineSend(session, tid, "SF", "SF123"));
+            Assert.True((bool)sent.SelectToken("logistics_online_send_response.shipping.is_success"));
+            Assert.Equal("WAIT_BUYER_CONFIRM_GOODS", (string)State("trades")[tid]["status"]);
+            // One send makes one shipment for the whole trade, not one per order.
+            Assert.Single(State("shipments"), s => (string)s["tid"] == tid);
+            Assert.Contains(State("shipments"), s => (string)s["tid"] == tid && (string)s["out_sid"] == "SF123" && (string)s["company_code"] == "SF");
         }
 
         [Fact]
